The preferences window accepts any text as the working resolution and as the four building height values. An empty box, "12a4" or "0" is left in place and handed to whatever reads it. Check these five entries as they are typed: the resolution must be a whole number above zero, the heights numbers of zero or more. Show a bad entry visibly, and put the previous good value back when the user leaves the box or the window. Accept a decimal comma in heights, but store a point. The tooltips should state what is accepted.

The public field txtB_resolution is plain text that code outside the form can read, and its own summary admits the weakness: it starts at "1000", takes four characters, and nothing parses or checks it. The constructor only runs InitializeComponent, and the header lists the Load handler and the track-bar Scroll handlers as what gets wired. So no step stands between what a user types and what the rest of the program reads. The building height boxes are in the same position, since nothing in that wiring concerns them either.

The main form creates this window and subscribes to btn_preview.Click, btn_purge.Click and several check boxes. When Preview is clicked it probably reads the resolution and converts it, and probably does something similar with the heights. If that conversion is strict, a stray letter becomes an exception far from the place where the mistake was made. If it is lenient, the preview is quietly wrong. Either way the settings window is the place that can tell the user while the box is still in front of them.

I consider filtering keys in KeyPress and decide against it. A filter does not see text that is pasted in, and it cannot judge an entry that is only wrong as a whole, such as an empty box or a zero resolution. Checking the complete text covers typing, pasting and assignment by code with one rule.

The other obvious choice is to set Cancel in the Validating handler. That keeps the focus locked in the box until the entry is right, which is unpleasant in a small tool window that sits beside the main one, and it can get in the way of closing. Restoring the last good value is gentler, and it still guarantees that the text left behind is usable. The Validating handler therefore never touches e.Cancel.

Restoring silently would be confusing, so the user needs a signal before it happens. I change the background of the box to MistyRose as soon as its text stops being acceptable and return it to the window colour when it is fine again. I do not want to call Show on toolTip1 for this, because hiding a tip shown that way can drop the text registered for the same control, and the resolution box has a permanent tooltip that must survive.

The rule itself goes in one method, LireSaisie, which returns the cleaned text or null. It trims, turns a comma into a point, and then parses with the invariant culture so the verdict does not depend on the regional settings of the machine. For the resolution it uses NumberStyles.None, which allows digits only, and demands at least 1. For the heights it allows a decimal point and no sign, so a negative number fails to parse.

I choose decimal rather than double for the heights on purpose. The double parser can accept the literal text "NaN", which would fit easily in a short box and is exactly the sort of value this is meant to stop. The decimal parser has no such special case. I set no upper limit on the heights: they look as if they might be proportions, but I have nothing firm to rest that on, and refusing a value that works today would be worse than letting a large one through.

Take the resolution box holding "1000" and a user who changes it to "12a4". Today that text simply stays, and a reader of txtB_resolution.Text gets "12a4". With the check, int.TryParse refuses it, LireSaisie returns null, the box turns MistyRose, and on leaving it CorrigerSaisie writes "1000" back. The same happens with an empty box and with "0", while "500" is accepted and becomes the new value to fall back on.

Now take a height box where the user types "0,75", which is natural on a French keyboard. Today the comma stays in the text. With the check the entry is judged as "0.75", so the background stays normal, and on leaving the box the text itself becomes "0.75". A resolution of "1,5" turns into "1.5" for the purpose of the check and is refused, because a point is not allowed there. This rewriting is something a caller can notice, so the wish for it has to be stated openly.

The fallback value needs some care. If I record every acceptable text as it is typed, then typing "15a" over "1000" records "15" on the way and restores "15", which nobody asked for. So the TextChanged handler only sets the colour. The value is recorded when the box is entered and when it is corrected, which means the user gets back what was there before they started typing.

Recording on Enter also matters for text put in by code. If the main form assigns "800" to the box, perhaps from a configuration file, the next Enter records "800", and a later mistake goes back to that and not to "1000". If such an assigned text is itself unacceptable, Enter leaves the earlier good value alone. Text that is assigned and never visited is coloured but not rewritten, so an assignment from outside still reads back exactly as it was given. I keep the values in a dictionary keyed by the box, not in Tag, since Tag is public and other code could be using it.

Leaving the box is not the only way out. Clicking Preview moves the focus within the window, so Validating runs before the Click handlers and they see a corrected text. Clicking straight on the main form leaves the focus where it is in this window, so Validating does not run. That is why I also handle Deactivate and correct the active box there, after testing that it is one of the five; the active control can be null or any other control. The cost is that switching to another program with a half-typed entry also restores the old value, which I accept.

Hooking the events belongs right after InitializeComponent, when the boxes exist and hold their starting text, and a loop does it once for all five. The Load handler gives the resolution box a tooltip that explains what it affects but not what may be typed, so I append that requirement. The heights get a tooltip with the accepted form and an example. Both go through MiseEnFormeString like the neighbouring texts. The header and the summary of txtB_resolution need rewording too, as they would otherwise be wrong or incomplete.

A test should pin down that each box's starting text passes the rule, because that text is the first fallback and an unacceptable one would be restored until a good one is recorded. Beyond that it should cover "12a4", an empty text and "0" going back to "1000"; "0,75" becoming "0.75"; "-1" and "NaN" being refused as heights; a value assigned by code being the one that returns after a mistake; and the correction happening on Deactivate as well as on a move to another control. The texture boxes are not in the dictionary, so a file name typed there must come through the same Deactivate path unchanged.

@@ -4,10 +4,14 @@
  * InitializeComponent, which creates, sizes and places the controls, sets their starting values
  * and wires the Load and track-bar Scroll handlers. On Load, tooltips are attached, with long
  * French texts wrapped by MiseEnFormeString. Scrolling either track bar rebuilds the tooltips that
- * quote its percentage, so they keep matching the slider.
+ * quote its percentage, so they keep matching the slider. The constructor also hooks the resolution
+ * and building height boxes, so that a wrong entry is coloured while it is typed and replaced by
+ * the previous good value when the box or the window is left.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace IxvaRex
@@ -37,10 +41,15 @@
         private Label lbl_resolution;
 
         /// <summary>
-        /// Holds the resolution as raw text, starting at "1000" and limited to four characters;
-        /// nothing here parses or checks it.
+        /// Holds the resolution as text, starting at "1000" and limited to four characters. An
+        /// entry that is not a whole number above zero is undone when the user leaves the box.
         /// </summary>
         public TextBox txtB_resolution;
+
+        /// <summary>
+        /// Last good text of each checked box, put back in place of a wrong entry.
+        /// </summary>
+        private Dictionary<TextBox, string> saisies_valides = new Dictionary<TextBox, string>();
 
         /// <summary>
         /// Ranges from 1 to 100 and starts at 20; its value is quoted as a percentage in the
@@ -546,6 +555,7 @@
         public Form_preferences()
         {
             InitializeComponent();
+            InitialiserSaisies();
         }
 
         /// <summary>
@@ -590,6 +600,65 @@
         }
 
         /// <summary>
+        /// Records the starting text of the five numeric boxes and hooks their checks.
+        /// </summary>
+        private void InitialiserSaisies()
+        {
+            TextBox[] saisies = { txtB_resolution, txtB_buildH_1, txtB_buildH_2, txtB_buildH_3, txtB_buildH_4 };
+            foreach (TextBox txtB in saisies)
+            {
+                saisies_valides[txtB] = txtB.Text;
+                txtB.Enter += new EventHandler(txtB_saisie_Enter);
+                txtB.TextChanged += new EventHandler(txtB_saisie_TextChanged);
+                txtB.Validating += new CancelEventHandler(txtB_saisie_Validating);
+            }
+            Deactivate += new EventHandler(Form_preferences_Deactivate);
+        }
+
+        /// <summary>
+        /// Returns the text of a checked box, trimmed and with a decimal point, or null when it is
+        /// not acceptable for that box.
+        /// </summary>
+        private string LireSaisie(TextBox txtB)
+        {
+            string saisie = txtB.Text.Trim().Replace(',', '.');
+            bool correct;
+
+            if (txtB == txtB_resolution)
+            {
+                int resolution;
+                correct = int.TryParse(saisie, NumberStyles.None, CultureInfo.InvariantCulture, out resolution) && resolution >= 1;
+            }
+            else
+            {
+                // No sign is allowed, so a negative height fails. Unlike double, decimal never
+                // accepts "NaN".
+                decimal hauteur;
+                correct = decimal.TryParse(saisie, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out hauteur);
+            }
+
+            return correct ? saisie : null;
+        }
+
+        /// <summary>
+        /// Keeps a good entry in its cleaned form, or puts the previous good value back.
+        /// </summary>
+        private void CorrigerSaisie(TextBox txtB)
+        {
+            string valeur = LireSaisie(txtB);
+            if (valeur == null)
+            {
+                valeur = saisies_valides[txtB];
+            }
+            saisies_valides[txtB] = valeur;
+
+            if (txtB.Text != valeur)
+            {
+                txtB.Text = valeur;
+            }
+        }
+
+        /// <summary>
         /// The percentage tooltips use the track-bar values present at load time. The Scroll
         /// handlers replace them later.
         /// </summary>
@@ -603,7 +672,11 @@
             toolTip1.SetToolTip(chkB_optimise_Masque, MiseEnFormeString("Utilise comme masque les polygones de Vegetation du fichier AGN de numéro identique contenu dans le dossier \"Masque\"."));
             toolTip1.SetToolTip(chkB_superpos_VegetOnBuilding, MiseEnFormeString("Evite la superposition des éléments simples. Seront conservés par ordre de priorité: LibraryObject ->RowHouse ->GenericBuilding ->Rectangular-Vegetation."));
             toolTip1.SetToolTip(chkB_optimise_doublons, MiseEnFormeString("Evite la redondance de polygone strictement identique. (Necessite un clic sur Preview pour visualiser l'effet)."));
-            toolTip1.SetToolTip(txtB_resolution, MiseEnFormeString("Réglage de la résolution de travail des filtres \"Masque\", \"Optimiser Building\", et \"Eviter Superpositions\"."));
+            toolTip1.SetToolTip(txtB_resolution, MiseEnFormeString("Réglage de la résolution de travail des filtres \"Masque\", \"Optimiser Building\", et \"Eviter Superpositions\". Nombre entier supérieur à zéro."));
+            foreach (TextBox txtB in new TextBox[] { txtB_buildH_1, txtB_buildH_2, txtB_buildH_3, txtB_buildH_4 })
+            {
+                toolTip1.SetToolTip(txtB, MiseEnFormeString("Nombre positif ou nul, par exemple 0.90."));
+            }
             toolTip1.SetToolTip(trkB_Building, trkB_Building.Value.ToString());
             toolTip1.SetToolTip(trkB_vegetation, trkB_vegetation.Value.ToString());
             toolTip1.SetToolTip(chkB_buildheight_manuel, MiseEnFormeString("Impose les valeurs BuildingHeight ci-contre."));
@@ -612,6 +685,45 @@
         }
 
         /// <summary>
+        /// Records the value present before typing, which may have been set by code outside the form.
+        /// </summary>
+        private void txtB_saisie_Enter(object sender, EventArgs e)
+        {
+            TextBox txtB = (TextBox)sender;
+            string valeur = LireSaisie(txtB);
+            if (valeur != null)
+            {
+                saisies_valides[txtB] = valeur;
+            }
+        }
+
+        /// <summary>
+        /// Colours the box for as long as its text is not acceptable.
+        /// </summary>
+        private void txtB_saisie_TextChanged(object sender, EventArgs e)
+        {
+            TextBox txtB = (TextBox)sender;
+            txtB.BackColor = LireSaisie(txtB) != null ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+        }
+
+        private void txtB_saisie_Validating(object sender, CancelEventArgs e)
+        {
+            CorrigerSaisie((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Switching to another window does not raise Validating, so the active box is corrected here.
+        /// </summary>
+        private void Form_preferences_Deactivate(object sender, EventArgs e)
+        {
+            TextBox txtB = ActiveControl as TextBox;
+            if (txtB != null && saisies_valides.ContainsKey(txtB))
+            {
+                CorrigerSaisie(txtB);
+            }
+        }
+
+        /// <summary>
         /// Reuses the Load text so the vegetation tooltip shows the new percentage.
         /// </summary>
         private void trkB_vegetation_Scroll(object sender, EventArgs e)
